Restoring a backup works only in the Pro version. In any other version the Restore button silently does nothing, even though Backup saves copies to the per-user folder. Users of those versions need to restore their own backups the same way.

In the restore click handler, everything sits inside `if (m_Parent.getVersion == "Pro")`, and that if has no else. For any other version the handler falls through to the end of the try. It shows no dialog, copies nothing and gives no message. The backup handler and the link that opens the backups folder both have a second branch that uses `Environment.SpecialFolder.ApplicationData` plus `\Crystal Delivery\`. So a non-Pro user can take backups and browse them, but cannot put one back. The comment in the Pro branch even says that other versions do nothing, which confirms this is a gap and not a hidden path.

I want to add an else branch that mirrors the Pro flow on the per-user folder. It creates the backups folder, opens the same `OpenFileDialog` with the same title, filter and initial directory, copies the chosen file over `crystaldb.sdf` with overwrite on, and then sets `lblBackup.Text` to the same "File has been restored." text. I leave the `ServiceController` out on purpose. The file header ties the Crystal Delivery Service to the Pro install, and the non-Pro branches elsewhere never touch it. Wrapping it in the per-user path would either throw for a service that does not exist or start something that should not run. I also considered folding both branches into one with a computed folder, but the service handling would then need its own version check. The other handlers already use the duplicated two-branch style, so I follow it.

Cancelling the dialog must still copy nothing and leave the label alone. If the copy fails, for example because the chosen file is locked, the exception reaches the existing outer catch and shows "There was a problem restoring the backup" plus the exception text. The label stays unchanged. Two comments become false and need updating: the header that says restore acts only for Pro, and the Pro-branch comment about other versions doing nothing. Callers only construct the form with its parent, so nothing else changes.

For example, with getVersion "Standard" and a chosen file crystaldb2024.01.02.03.04.05.sdf, the present handler does nothing at all. Under the new branch that file replaces `<ApplicationData>\Crystal Delivery\crystaldb.sdf` and the label reads "File has been restored." With "Pro" the behaviour stays exactly as it is.

@@ -3,8 +3,9 @@
  * copy a chosen backup back over it, and open that folder in the shell. Every handler picks the
  * data folder from the parent form's getVersion. "Pro" uses the machine-wide CommonApplicationData
  * folder, and any other value uses the per-user ApplicationData folder, each with a Crystal
- * Delivery subfolder. Restore acts only for Pro: it stops the Windows service named Crystal
- * Delivery Service before the copy and starts it again afterwards. Every handler catches its
+ * Delivery subfolder. Restore for Pro stops the Windows service named Crystal Delivery Service
+ * before the copy and starts it again afterwards; other versions restore without any service
+ * control. Every handler catches its
  * exceptions and reports them in a message box.
  */
 #region References
@@ -141,9 +142,9 @@
                 // copy db file and rename
                 if (m_Parent.getVersion == "Pro")
                 {
-                    // Only this Pro branch restores, and for any other version the click does
-                    // nothing. The backups folder is created first so the dialog can open in it
-                    // even before the first backup.
+                    // Pro restores into the all-users folder and controls the service. The
+                    // backups folder is created first so the dialog can open in it even before
+                    // the first backup.
                     sAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Crystal Delivery\";
                     System.IO.Directory.CreateDirectory(sAppDataPath + "backups");
 
@@ -196,6 +197,24 @@
                         lblBackup.Text = "File has been restored.";
                     }
                 }
+                else
+                {
+                    // Other versions keep the database under the per-user application data
+                    // folder and run no service, so the chosen file is copied straight over it.
+                    sAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Crystal Delivery\";
+                    System.IO.Directory.CreateDirectory(sAppDataPath + "backups");
+
+                    OpenFileDialog ofd = new OpenFileDialog();
+                    ofd.Title = "Select a Backup to Restore";
+                    ofd.Filter = "Crystal Delivery DB (*.sdf)|*.sdf";
+                    ofd.InitialDirectory = sAppDataPath + "backups";
+                    // Cancelling the file dialog skips the copy.
+                    if (ofd.ShowDialog() == DialogResult.OK)
+                    {
+                        System.IO.File.Copy(ofd.FileName, sAppDataPath + "crystaldb.sdf", true);
+                        lblBackup.Text = "File has been restored.";
+                    }
+                }
             }
             catch (Exception exception)
             {
